In the watermark preview, the text shadow does not look like a shadow. It has the same text and size as the main text, sits exactly on top of it and is painted after it. Turning the shadow on therefore covers the text colour instead of adding depth behind it. The shadow should appear behind the main text, displaced slightly down and to the right. The displacement should grow with the font size, and stay noticeable on small text. Position, rotation and opacity of the watermark, and the image layer, should behave as they do today.

The preview stacks its layers in one Grid cell, and the Grid draws children in the order they are added. Today the layer bound to TextBrush goes in first and the one bound to TextShadowBrush goes in second, and the comment between them says outright that the shadow renders above the main text. Both come from the same call to BuildWatermarkText with only the visibility path and the brush path swapped, so nothing at the call site gives the shadow a position of its own.

The result is two identical runs of glyphs in the same place. Both layers bind Text and FontSize to the same paths, so each shadow glyph lands exactly on its counterpart. With both flags true and an opaque shadow brush, the main colour is simply hidden, and with a translucent one it is tinted. Neither reads as a shadow, so the flag works more like a second foreground colour than like an effect.

Two things have to change together. Swapping the order alone puts the shadow behind the text, but then opaque main text covers it completely and the flag seems to do nothing. Displacing alone leaves the shadow painted over part of the main glyphs. So the shadow goes into the Grid first, and it also gets a small shift to the right and down.

A fixed shift would be the simplest, but this preview scales with FontSize, and one number cannot suit both a caption and a headline. I take a share of the font size instead, 0.05, with a floor of one unit. Take FontSize 48: under the present lines the two layers differ by 0 in both directions and the shadow is on top. Under the new lines it is shifted by 2.4 on each axis and sits below. At FontSize 12 the share would be only 0.6, which is close to invisible, so the floor makes it 1. The two rules meet at 20, where 5 percent is exactly 1, so there is no jump between them.

I considered putting the shift into the shadow's Margin, since margins are already part of how controls are placed. That would change the measured size of the layer, and with it the Grid and the centring of the whole item, so switching the shadow on could nudge the main text. A TranslateTransform as the layer's RenderTransform moves only what is painted and leaves layout alone. It is also the mechanism the item already uses for its own offset, according to the code that sets up the outer Border. A drop shadow effect on the main text would be another route, but the program already has a separate visibility flag and brush for the shadow, and those should keep driving it.

The shift has to follow the font size live, so it is a binding with a converter and not a value computed once. I bind to the FontSize of the shadow TextBlock itself, through an explicit Source, and not to the FontSize path on the data context. The control's property is always a double, whatever numeric type the view model uses, so a FuncValueConverter from double to double is enough. It also means the transform, which is not a control, does not depend on finding an inherited data context. Before a data context arrives the TextBlock has its default font size, so the shift is already a sensible value and then updates when the real size comes in.

The transform belongs to the shadow layer, which lives inside the rotated Grid. The displacement therefore turns with the text: at Rotation 90 a shift that was right and down becomes down and left on screen. I think that is right for a watermark, which behaves like one printed mark being turned, and it keeps the relation between the text and its shadow constant. Keeping the light direction fixed on screen would need the rotation fed back into the shadow, which is more machinery than this small effect deserves.

BuildWatermarkText keeps its two string parameters and knows nothing of the displacement. Another part of the same view has an overload that takes a BindingBase as the foreground, so I prefer not to add optional parameters that could muddy which one is chosen. A separate builder for the shadow asks for the ordinary text layer and adds the transform to it, and the main text layer is built exactly as before.

Some cases stay reasonable without extra handling. If only the shadow flag is true, the shadow shows alone, slightly displaced from where it was. If only the main text is shown, the picture does not change, because the hidden shadow paints nothing. With a translucent watermark some of the shadow shows through the main glyphs where they overlap, which is normal for layers that fade separately. It still has to be checked that no other code picks a text layer by its index in the Grid, since the first two children trade places.

The view's tests have a helper that saves it as a PNG, so output rendered from this view probably carries the new shadow too. Any stored image with the shadow on would then differ, and that difference is the intended one.

A test should pin down the order and the numbers. With both flags true, the layer using the shadow brush should come before the main one among the Grid's children. Its translation should be 2.4 on both axes at FontSize 48 and 1 at FontSize 12, and it should move when the font size changes afterwards. The main text layer should have no transform of its own.

@@ -1,10 +1,13 @@
 /*
  * Builds one watermark preview entirely in code: an outer Border moved by OffsetX/OffsetY, holding
- * a Grid rotated by Rotation, in which two text layers and an image layer overlap in the same
- * cell. Every binding is a relative path resolved against the DataContext the returned control
+ * a Grid rotated by Rotation, in which a shadow layer, the main text layer and an image layer
+ * overlap in the same cell, drawn in that order. The shadow is displaced to the right and down by
+ * an amount that follows its font size. Apart from that displacement, which reads the shadow layer
+ * itself, every binding is a relative path resolved against the DataContext the returned control
  * inherits. The text and image layers share the Opacity and FontSize bindings, so they scale and
  * fade together.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -17,8 +20,18 @@
 
 public partial class ImageWatermarkView : UserControl
 {
+    // Shadow displacement as a share of the font size, so it keeps its proportion to the glyphs
+    // when the text is scaled.
+    private const double TextShadowOffsetRatio = 0.05;
+
+    // Lower limit of the displacement; with less, the shadow of small text would hardly show.
+    private const double MinTextShadowOffset = 1;
+
+    private static readonly FuncValueConverter<double, double> TextShadowOffsetConverter =
+        new(GetTextShadowOffset);
+
     /// <summary>
-    /// 建立單一浮水印預覽：位移與旋轉後的文字層及圖片層
+    /// 建立單一浮水印預覽：位移與旋轉後的文字陰影層、文字層及圖片層
     /// </summary>
     private Control CreateWatermarkItem()
     {
@@ -54,10 +67,10 @@
         grid.RenderTransform = rotate;
         border.Child = grid;
 
+        // Grid children added later draw on top, so the shadow goes in first and stays behind the
+        // main text layer.
+        grid.Children.Add(BuildTextShadowLayer());
         grid.Children.Add(BuildWatermarkText("IsTextVisible", "TextBrush"));
-        // Grid children added later draw on top, so this shadow layer renders above the main text
-        // layer.
-        grid.Children.Add(BuildWatermarkText("IsTextShadowVisible", "TextShadowBrush"));
 
         var image = new Image
         {
@@ -76,6 +89,23 @@
         grid.Children.Add(image);
 
         return border;
+    }
+
+    /// <summary>
+    /// 建立文字陰影層：內容與文字層相同，並依字型大小向右下位移
+    /// </summary>
+    private TextBlock BuildTextShadowLayer()
+    {
+        var shadow = BuildWatermarkText("IsTextShadowVisible", "TextShadowBrush");
+
+        // A render transform moves only what is painted, so the shadow does not change the size or
+        // the centring of the item.
+        var translate = new TranslateTransform();
+        translate.Bind(TranslateTransform.XProperty, CreateTextShadowOffsetBinding(shadow));
+        translate.Bind(TranslateTransform.YProperty, CreateTextShadowOffsetBinding(shadow));
+        shadow.RenderTransform = translate;
+
+        return shadow;
     }
 
     /// <summary>
@@ -103,4 +133,25 @@
         textBlock.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
         return textBlock;
     }
+
+    /// <summary>
+    /// 建立陰影位移的繫結，來源為陰影層本身的字型大小
+    /// </summary>
+    private static Binding CreateTextShadowOffsetBinding(TextBlock shadow)
+    {
+        return new Binding("FontSize")
+        {
+            Source = shadow,
+            Converter = TextShadowOffsetConverter
+        };
+    }
+
+    /// <summary>
+    /// 依字型大小計算陰影位移
+    /// </summary>
+    private static double GetTextShadowOffset(double fontSize)
+    {
+        // E.g. FontSize 48 gives 2.4, while FontSize 12 is raised to the lower limit.
+        return Math.Max(fontSize * TextShadowOffsetRatio, MinTextShadowOffset);
+    }
 }
